IntegratedSmoothBump answers queries between its table entries along straight lines, so the slope of both the integral and the integral of that integral jumps at every entry. A caller that stretches the bump over many closely spaced points and takes differences of the results gets a staircase instead of a smooth curve. We want callers to be able to ask, when constructing the object, for results whose slope is continuous, for both evaluations. The results must still never decrease as x grows. Anyone constructing the object as today must get exactly the numbers they get now.

Both evaluation methods finish the same way today. They take the floor of a real-valued table position, keep the remainder as interp, and blend the two neighbouring entries with weights 1 - interp and interp. That is continuous in value, but between two entries the result is a straight segment, and the next segment generally has another slope. The tables come from a smooth bump, yet what a caller reads back is a polygon.

This matters because of how the results are used. The titration fabricator scales times by the reciprocal of a bump width and subtracts pairs of EvaluateIntegral and EvaluateTwinIntegral results. With a wide bump and closely spaced times, several queries probably land inside one table step, and differences between neighbouring queries there are constant until the next entry is crossed. The corners of the polygon then show up as steps in whatever is built from those differences.

The obvious alternative is a finer table. It would make the corners smaller without removing them, cost more bump evaluations for everybody, and shift today's results. I prefer to leave the entries alone and change only what happens between them. A cubic that matches the value and slope at both ends of each step does that: adjacent pieces share a slope at the entry, so the corner disappears.

I make it a constructor choice and not a new default. The fabricator creates the object with no arguments and must keep its numbers, so that constructor stays and selects the linear behaviour. In both methods the linear blend also stays as the expression it is now, and the curved result is that blend plus a correction applied only on request. Because the default path evaluates the same expression, I do not have to argue about rounding there.

The correction needs a slope at each entry. For the twin table this costs nothing: it holds the integral of the running integral, so its slope at entry k is simply IntegralEvals[k]. The table a linear lookup ignores is exactly the one that says how the curve bends.

For the running integral, the true slope is the bump itself, suitably scaled. I could evaluate the bump again at each entry, but I would then have to carry the normalization out of the integral calculation and depend on its weights being absolutely right. The finished table already has the right scale, so I take the average of the slopes just before and just after each entry. That is an estimate, but both sides of an entry use the same one, and that is what continuity requires.

The averaged slope has a trap. Near the ends a smooth bump probably grows by large factors from one step to the next, and an average dominated by the steeper side can make the cubic dip below its starting entry on the flat side. A running integral that goes down would be worse than one with corners. So I cap each slope at three times the smaller of the two neighbouring slopes, which is a sufficient condition for a cubic of this kind to stay monotone on a rising table. If one side is completely flat, the cap is 0 and the flat side stays flat.

The first and last slopes are 0. EvaluateIntegral is constant outside the range from 0 to 1, so zero slopes there join the curve to the constant parts without a corner, and they spare me one-sided estimates that would need entries beyond the table.

To see the curve at work, suppose four consecutive entries of the integral are 0.100, 0.101, 0.103 and 0.106, and a query falls halfway between the middle two. Today it gets 0.102. With the curved option, the slopes at the two entries are 0.0015 and 0.0025 per table step, the correction is -0.000125, and the result is 0.101875. That is the value of the parabola running through all four entries. These entries are chosen for easy arithmetic, not read from the real table.

For the twin, take x = 0.3. With 512 steps the position is 153.6, so index is 153 and interp is 0.6. If the integral's entries there were 0.200 and 0.203, the linear answer would lie 0.1209/512 above twin entry 153, and the curved one 0.12054/512 above it. The difference is about 7e-7, always downwards where the integral rises, since a straight chord lies above a curve that bends upwards. At x = 0.25 the position is exactly 128, interp is 0, the correction vanishes and both options return the entry itself.

The twin's steps are trapezoid sums, so its cubic loses its highest term and its slope is the straight blend of two integral entries. Hence it never needs a cap: a blend of two non-negative numbers is non-negative. It also means that the twin in curved mode is the exact area under the linearly interpolated integral, not under the curved one. The two differ slightly inside a step. I accept that, because removing it would mean changing the twin entries, and with them the results of existing callers.

The slope table belongs in ActualIntegral beside the other two, so that all instances share it whatever they choose. It has to be filled after IntegralEvals, like the twin table, so the ordering remark in that constructor must cover both. Every user pays for one more array and a short loop, even without the option; that is small beside the numerical integration and avoids a second sharing arrangement. The description at the top of the file speaks only of linear interpolation and has to mention the choice as well.

The correction itself can be one private helper that takes a table, its slopes, the index and the remainder. Slopes are kept per unit of x, because that is the unit in which IntegralEvals is the twin's slope, and the helper divides by the number of steps before comparing them with the rise between two entries. Mixing up those units is the likeliest mistake here, and it would produce corrections hundreds of times too large.

Tests should pin down four things. The parameterless constructor and an explicit false give identical results over a fine grid. Both options agree at every multiple of 1/512. In curved mode, one-sided difference quotients on either side of an entry converge to each other for both methods, including at 0 and 1 for the integral. Finally, a dense sweep in curved mode never decreases beyond rounding, with extra points in the first and last few steps, where the cap does its work.

@@ -1,7 +1,9 @@
 /*
  * Tabulates the normalized running integral of a smooth bump over [-1, 1], and the integral of
  * that running integral. Queries on [0, 1] are answered by linear interpolation between table
- * entries. ActualIntegral builds the tables, which are shared through a static weak reference.
+ * entries, or on request by cubic interpolation, whose slope does not jump at the entries. Both
+ * kinds return the same value at an entry.
+ * ActualIntegral builds the tables, which are shared through a static weak reference.
  * Each instance holds a strong reference, so a new instance recomputes the tables only after all
  * earlier ones have been collected.
  */
@@ -20,8 +22,9 @@
             internal ActualIntegral()
             {
                 IntegralEvals = CalculateIntegralEvals();
-                // Must follow IntegralEvals, because CalculateTwinIntegralEvals reads that array.
+                // These must follow IntegralEvals, because both are calculated from that array.
                 TwinIntegralEvals = CalculateTwinIntegralEvals();
+                IntegralSlopes = CalculateIntegralSlopes();
             }
 
             /// <summary>
@@ -83,17 +86,60 @@
                 return vals;
             }
 
+            /// <summary>
+            /// Estimates the slope of the running integral at each entry, per unit of the query
+            /// scale. It uses differences of IntegralEvals and not the bump itself, because those
+            /// entries are already normalized.
+            /// </summary>
+            private double[] CalculateIntegralSlopes()
+            {
+                // The first and last slopes stay 0, because EvaluateIntegral is constant outside
+                // [0, 1].
+                double[] slopes = new double[NumIntegralSamples + 1];
+
+                for (int k = 1; k < NumIntegralSamples; ++k)
+                {
+                    // Neighbouring entries lie 1/512 apart on the query scale.
+                    double slopeBefore = (IntegralEvals[k] - IntegralEvals[k - 1]) * NumIntegralSamples;
+                    double slopeAfter = (IntegralEvals[k + 1] - IntegralEvals[k]) * NumIntegralSamples;
+                    double average = (slopeBefore + slopeAfter) * 0.5;
+                    // A cubic between two rising entries cannot turn back as long as its end
+                    // slopes are at most three times the slope of the straight line.
+                    double limit = 3 * Math.Min(slopeBefore, slopeAfter);
+                    slopes[k] = Math.Min(average, limit);
+                }
+                return slopes;
+            }
+
             const int SubSteps = 8;
             internal readonly double[] IntegralEvals;
             internal readonly double[] TwinIntegralEvals;
-        }
-
+            internal readonly double[] IntegralSlopes;
+        }
+
+        /// <summary>
+        /// Creates an instance that interpolates linearly between table entries.
+        /// </summary>
         internal IntegratedSmoothBump()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance with a choice of interpolation.
+        /// </summary>
+        /// <param name="smoothInterpolation">
+        /// True to interpolate with cubics, so that the slope of the results is continuous;
+        /// false to interpolate linearly.
+        /// </param>
+        internal IntegratedSmoothBump(bool smoothInterpolation)
         {
             // The actualIntegral field initializer runs before this body, so these fields refer to
             // the shared arrays.
             IntegralEvals = actualIntegral.IntegralEvals;
             TwinIntegralEvals = actualIntegral.TwinIntegralEvals;
+            IntegralSlopes = actualIntegral.IntegralSlopes;
+            this.smoothInterpolation = smoothInterpolation;
         }
 
         internal double EvaluateIntegral(double x)
@@ -111,6 +157,8 @@
             int index = (int)dIndex;
             double interp = linearInterpRealIndex - dIndex;
             double retVal = IntegralEvals[index] * (1-interp) + IntegralEvals[index+1] * interp;
+            if (smoothInterpolation)
+                retVal += CalculateCubicCorrection(IntegralEvals, IntegralSlopes, index, interp);
             return retVal;
         }
         internal double EvaluateTwinIntegral(double x)
@@ -126,9 +174,29 @@
             int index = (int)dIndex;
             double interp = linearInterpRealIndex - dIndex;
             double retVal = TwinIntegralEvals[index] * (1 - interp) + TwinIntegralEvals[index + 1] * interp;
+            // The slope of the twin integral is the integral itself. The twin entries are
+            // trapezoid sums, so between two entries the slope is a straight blend of theirs.
+            if (smoothInterpolation)
+                retVal += CalculateCubicCorrection(TwinIntegralEvals, IntegralEvals, index, interp);
             return retVal;
         }
 
+        /// <summary>
+        /// Difference between the cubic that matches the values and slopes of entries index and
+        /// index+1, and the straight line between them. It is 0 at both entries.
+        /// </summary>
+        private static double CalculateCubicCorrection(double[] vals, double[] slopes, int index, double interp)
+        {
+            double rise = vals[index + 1] - vals[index];
+            // Slopes are stored per unit of x; rise is per table step.
+            double startSlope = slopes[index] / NumIntegralSamples;
+            double endSlope = slopes[index + 1] / NumIntegralSamples;
+            double bend = (startSlope - rise) * (1 - interp) + (rise - endSlope) * interp;
+            return interp * (1 - interp) * bend;
+        }
+
+        readonly bool smoothInterpolation;
+        readonly double[] IntegralSlopes;
         static SmoothBumpFunction smoothBump = new SmoothBumpFunction();
         readonly ActualIntegral actualIntegral = GetActualIntegral();
         /// <summary>
